The cells of the additional resource columns always get a height of 30 and a light blue selection colour, whatever grid they are added to. A grid with a different row height or a different theme cannot make these cells match the rest of its columns. Let each grid choose the cell height and the selection brush for its additional columns, from XAML or from code. A choice made or changed after the columns exist must also take effect. Grids that choose nothing must look as they do today, and an impossible height should be rejected when it is set.

The cell style for the added columns has its look written in as literals. The setter for FrameworkElement.HeightProperty carries the value 30.0, and the trigger on DataGridCell.IsSelectedProperty sets both the border brush and the background to a new SolidColorBrush made from RGB 173, 216, 230. Nothing in those setters depends on the grid, so the person who places the grid has no say in either value.

That matters because the class is an attached behaviour, so it is meant to serve grids that differ from one another. A compact grid with a row height of 22 still gets cells that ask for 30, which probably means clipped content in the added columns. A grid with a gold selection colour gets light blue patches wherever an added column is selected.

The natural home for the choice is the grid itself, next to Resource. ResourceProperty is already registered with RegisterAttached on DataGridColumnsBehavior, so a view that sets a resource already knows the owner type and the syntax. I add two more attached properties there, AdditionalCellHeight and AdditionalCellSelectionBrush. I do not put these values on Resource, because they describe how one grid looks and have nothing to do with the data being shown.

The simplest implementation would read the two values from the grid while the style is being built. Its weakness is ordering: ResourcePropertyChanged runs as soon as Resource is set, so a height written after Resource in XAML would arrive too late and be ignored. A later theme switch would be ignored as well. That would be a confusing trap for an option that otherwise looks like any other property.

One cure is a change callback that finds the added columns again and gives each of them a fresh style, since a style that is already in use is sealed and cannot be altered. That requires moving the style construction into a method and searching for the right columns a second time. I prefer to let the setters hold bindings. A Setter accepts a Binding as its Value, both directly in a style and inside a trigger, so each cell follows the grid's current value and no callback is needed.

Each binding uses a RelativeSource that finds the nearest DataGrid ancestor, and its path is the attached property itself. Because the path is built from the DependencyProperty object, it does not rely on parsing a string with a namespace prefix. A small helper, CreateGridBinding, builds it for both properties. The ancestor lookup starts from the cell, so it does not involve the static dataGrid field, and two grids with different settings stay independent. The border and background setters can share one Binding instance, as they share one colour today.

The defaults keep present views unchanged. With neither property set, the height binding yields 30.0 and the brush binding yields a brush of RGB 173, 216, 230, the same values as the literals. WPF freezes a freezable default value when the property is registered, so one brush can safely serve every grid. I use one brush for both border and background, because the present code gives them the same colour and a second option would have no current need behind it.

Take a grid whose rows are 22 high and whose theme selects in gold. Under the present lines an added cell has Height 30.0 and turns light blue when selected, and no markup on the grid changes that. Under the new lines, setting AdditionalCellHeight to 22 and AdditionalCellSelectionBrush to Gold on the grid gives a Height of 22 and a gold border and background on selection. Changing the height to 26 later moves the existing cells to 26 without setting Resource again.

Height needs some care at its edges. FrameworkElement.Height accepts NaN, which means automatic sizing, and that is a useful setting here for cells that should simply fill their row. A negative or infinite number is not a usable height. If such a value reached Height only through the binding, WPF would discard it with no more than a trace message. I therefore register a validation callback that accepts NaN and finite values from 0 upwards, so setting -5 throws at the point where the mistake is made. A null brush needs no special case, because both brush properties accept null, and the trigger then paints no border or background colour.

The cost is a binding per cell for the height, plus two more while a cell is selected. For a virtualised grid I consider that acceptable, since the cell content is usually bound as well. The cell is probably already inside the grid's visual tree when its style is applied, so the height should resolve before the first layout. I would still check that on a real window, because a late resolution could show up as a brief jump in row height.

Little else has to change. Resource keeps its registration and its accessors, and the subscription loop at the end of the handler is untouched. The new properties need static Set and Get methods so that XAML and code can use them. They are typed to DependencyObject like GetResource, and only a value set on a DataGrid has any effect. The comment at the head of the file should mention the two settings, since it describes what the behaviour does to a grid.

A test should show a grid in a window on an STA thread, attach a resource with one additional item, and read the realised cell. It should pin Height 30 and the light blue selected background when nothing is set, then the chosen values when the options are set before Resource and again when they are set after it. Two grids with different heights should keep their own. Finally, NaN and 0 should be accepted, while -5 and positive infinity should throw an ArgumentException.

@@ -6,7 +6,8 @@
  * the columns' visibility, editability and order. Each ResourceColumnElem is subscribed so that
  * later IsVisible or IsActive changes reach its grid's column. Every lookup works on the static
  * dataGrid field, which each handler sets before searching, and matches columns by the Name and ID
- * attached properties from DataGridUtil.
+ * attached properties from DataGridUtil. The cell height and selection brush of the added columns
+ * are read from attached properties on the grid and follow later changes to them.
  */
 using CylaLia.ProcessForce.Gantt.NEW.Controls.Helpers;
 using CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Resources;
@@ -59,6 +60,25 @@
                                                 new UIPropertyMetadata(null, ResourcePropertyChanged));
 
         /// <summary>
+        /// Height of the cells in the added columns of a DataGrid. NaN means automatic height.
+        /// </summary>
+        public static readonly DependencyProperty AdditionalCellHeightProperty =
+            DependencyProperty.RegisterAttached("AdditionalCellHeight",
+                                                typeof(double),
+                                                typeof(DataGridColumnsBehavior),
+                                                new UIPropertyMetadata(30.0),
+                                                IsValidCellHeight);
+
+        /// <summary>
+        /// Border and background brush of the selected cells in the added columns of a DataGrid.
+        /// </summary>
+        public static readonly DependencyProperty AdditionalCellSelectionBrushProperty =
+            DependencyProperty.RegisterAttached("AdditionalCellSelectionBrush",
+                                                typeof(Brush),
+                                                typeof(DataGridColumnsBehavior),
+                                                new UIPropertyMetadata(new SolidColorBrush(Color.FromRgb(173, 216, 230))));
+
+        /// <summary>
         /// The steps run in a fixed order: remove old columns, add new ones, reconcile
         /// ColumnsCollection, then subscribe. The apply step looks up the columns added just before
         /// it.
@@ -104,7 +124,7 @@
                 var setter = new Setter
                 {
                     Property = FrameworkElement.HeightProperty,
-                    Value = 30.0
+                    Value = CreateGridBinding(AdditionalCellHeightProperty)
                 };
                 cellStyle.Setters.Add(setter);
 
@@ -113,8 +133,9 @@
                     Property = DataGridCell.IsSelectedProperty,
                     Value = true
                 };
-                trigger.Setters.Add(new Setter(Border.BorderBrushProperty, new SolidColorBrush(Color.FromRgb(173, 216, 230))));
-                trigger.Setters.Add(new Setter(Border.BackgroundProperty, new SolidColorBrush(Color.FromRgb(173, 216, 230))));
+                var selectionBrush = CreateGridBinding(AdditionalCellSelectionBrushProperty);
+                trigger.Setters.Add(new Setter(Border.BorderBrushProperty, selectionBrush));
+                trigger.Setters.Add(new Setter(Border.BackgroundProperty, selectionBrush));
                 cellStyle.Triggers.Add(trigger);
 
                 #endregion CellStyle
@@ -211,6 +232,29 @@
                 gridByColumnElem.Remove(column);
                 gridByColumnElem.Add(column, dataGrid);
             }
+        }
+
+        /// <summary>
+        /// Binds a cell style setter to an attached property of the DataGrid that holds the cell,
+        /// so the cells follow the property even when it is set after Resource.
+        /// </summary>
+        private static Binding CreateGridBinding(DependencyProperty property)
+        {
+            return new Binding
+            {
+                Path = new PropertyPath(property),
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DataGrid), 1),
+                Mode = BindingMode.OneWay
+            };
+        }
+
+        /// <summary>
+        /// Accepts NaN and any finite height from 0 upwards.
+        /// </summary>
+        private static bool IsValidCellHeight(object value)
+        {
+            double height = (double)value;
+            return double.IsNaN(height) || (height >= 0 && !double.IsPositiveInfinity(height));
         }
 
         /// <summary>
@@ -321,6 +365,26 @@
             return (Resource)element.GetValue(ResourceProperty);
         }
 
+        public static void SetAdditionalCellHeight(DependencyObject element, double value)
+        {
+            element.SetValue(AdditionalCellHeightProperty, value);
+        }
+
+        public static double GetAdditionalCellHeight(DependencyObject element)
+        {
+            return (double)element.GetValue(AdditionalCellHeightProperty);
+        }
+
+        public static void SetAdditionalCellSelectionBrush(DependencyObject element, Brush value)
+        {
+            element.SetValue(AdditionalCellSelectionBrushProperty, value);
+        }
+
+        public static Brush GetAdditionalCellSelectionBrush(DependencyObject element)
+        {
+            return (Brush)element.GetValue(AdditionalCellSelectionBrushProperty);
+        }
+
         #endregion ResourceProperty
     }
 
